The control tests only walk the ordinary path of each control, so the awkward inputs that real forms produce go unchecked. Nothing pins a caption that is empty or null, a brightness shift of zero or one that lands exactly on black, a LED being set to the state it already has, or a combo box asked to draw index -1 or an item whose image index is negative. The list is never shrunk below its fixed columns, never emptied again, and never given an empty no-data text. The Ink helper's own "no match" answer, which other checks lean on, is also untested. Each of these should be covered.

The test class renders custom controls to bitmaps and reads their pixels. The `Ink` helper returns the bounding box of every pixel that matches a colour, and several assertions read its `Left`, `Width` and other edges. Every existing fact, though, exercises one well-behaved input per control: a caption with text, brightness shifts that land inside the range, state changes that really change something, combo items with valid or clearly missing image indices, and a list that gets narrower but is never emptied again. The boundaries, where controls are most likely to throw or draw rubbish, are not checked.

I start with `Ink`, because new cases will rely on it saying "nothing here". Its box starts inverted, `right` at -1 and `left` at the width, and when nothing matches it returns `Rectangle.Empty`. The comment gives an example but no test holds the helper to it. I want a small fact that checks four things. A fresh bitmap gives Empty. The comment's own pair of pixels at (3,5) and (7,9) gives `FromLTRB(3, 5, 8, 10)`. A pixel at (0,0) gives a 1 by 1 box at the origin, which guards the `Math.Min` start values. A pixel in the far corner stretches the box to the full 10 by 12. One subtlety matters for later checks. A new `Bitmap` is transparent black with an ARGB of 0, while `Color.Black.ToArgb()` is opaque, so asking for black ink on an untouched bitmap must come back Empty. I assert that directly, because the combo box checks below depend on it.

For `BelkaGradient`, the current fact draws "Nagłówek okna" across and then upward. A caption of "" or null is a normal thing for a header bar to hold, and a control that measures or rotates its string is where a null would throw. I add a separate fact that loops over both values. It checks that the left end is still clearly blue, reusing the same B > R + 40 comparison, and that no black ink appears either across or after switching to `BG_Vertical` at 30 by 300. I keep it separate rather than folding it into the first fact. That fact mutates one `bar` through two layouts, and a failure on null should be reported on its own. The gradient goes from blue to red and blue near full, so no black pixel should come from the background itself.

`HSBColor.ShiftBrighness` is already checked at the clamp and below zero. From the existing values I can read how it behaves. (100,50,25) shifted by +100 becomes (200,100,50), so it scales every channel by the new top channel over the old one. At +200 the top clamps to 255 and 50 becomes 128. The missing points are the ends of that range. A shift of 0 must return the colour unchanged, alpha 128 included. Red at 255 shifted by -255 lands exactly on zero, not below, and should give black. Alpha must survive the fall to black: (128, 30,20,10) with -100 should give (128, 0,0,0). The existing black case uses an opaque colour, so it does not show this. White shifted by +100 has no room to grow and must stay (255,255,255). A huge shift of +1000 on (100,50,25) should clamp to the same (255,128,64) as +200. That shows the clamp does not depend on how far past 255 the shift goes.

I deliberately leave black shifted upward alone. With a top channel of 0 the ratio is undefined, and the existing lines say nothing about what the control should do there, so asserting a value would be inventing behaviour rather than pinning it.

For `Dioda`, the fact switches off, pumps 500 ms, switches on and pumps again. It never sets the state it already has. A naive setter would restart its fade from the opposite end. Then, right after `DiodeState = true` on an LED that is already on, pixel (20,34) would briefly be dim. So I set true again and read the pixel at once, before any pump. I expect R above 180, and still above 180 after `Pump(500)`. I then do the same for off, expecting R below 90 both immediately and after the pump. Reading immediately is the point. After 500 ms a restarted fade would look the same as no fade at all.

The `DiodeRegion` part currently sets true then false once. Setting true twice should keep a region, because replacing it with another is fine but losing it is not. Clearing twice should leave `Region` null without throwing. I keep the existing NotNull and Null asserts in place and interleave the repeated sets, so the original order still holds.

The combo box is where invalid input is most likely in practice. `ComboBoxUnderTest.DrawOne` calls `OnDrawItem` with whatever index it is given. WinForms calls the draw handler with index -1 when nothing is selected, so an override that indexes `Items[e.Index]` would throw there. I check two versions of this. Drawing -1 on the populated combo must not throw and must leave no black ink. The same goes for a brand new `ComboBoxUnderTest` with no items at all.

Next to the existing index-5 item, which points past the end of the two-image list, I add a fourth item, "Ujemny", with image index -1. A negative index is the other way out of the list's range. It is also the conventional "no image" value, and a control that only checks the upper bound would pass it straight to the image list. For it I expect what the index-5 item already gets: a white pixel at (8,8) and text starting at x ≥ 16. I update the comment above the items so that it describes the fourth item too.

Here is what the fourth item gives. Under the present lines, with only three items, `DrawOne(3)` would be an out-of-range item and the check could not exist. Under the new lines, (8,8) reads `Color.White.ToArgb()` and `Ink(..., Color.Black).Left` is at least 16. For `DrawOne(-1)` the expected ink is `Rectangle.Empty`. That follows from the transparent-versus-black point pinned in the `Ink` fact, so the assertion does not need a background the control may not paint.

The glacial list fact shrinks the list to 100 wide and expects column 0 at 50. That looks like a floor, since 100 minus the name column minus the check box column minus 5 would be negative. But the test never pushes the width to 0, where a missing floor turns into a negative or zero column width. I set `Width = 0` and expect 50 again.

The fact also checks that the no-data text disappears once an item exists, but not that it comes back. So I restore the width to 400, call `Items.Clear()`, and expect the text in `NoDataFontColor` to be more than 40 wide and below `HeaderHeight` again. That is the same test the fact makes for the first draw. A list that latches "has data" would fail here.

Finally, `NoDataText` itself can be "" or null, and a list drawing it through a measure call could throw on null. I add a last fact that builds a 400 by 200 list with one column for each of those two values. I expect drawing not to throw and the no-data colour to come back under 5 pixels wide. I use the same tolerance as the existing check for stray pixels rather than demanding Empty, because the header may share that colour somewhere.

None of these loosen an existing check. Every original assertion stays where it is, with its values, and the new ones only add boundaries next to them. No production code changes. If the controls fail any of these, that is the gap the tests are meant to expose.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public void InkCoversTheEdgesAndReportsNoMatchAsEmpty()
+        {
+            // Several checks below lean on Ink returning Empty when a colour never appears, so
+            // that case and pixels on the first and last row and column are pinned here.
+            Bitmap bitmap = new Bitmap(10, 12);
+            Assert.Equal(Rectangle.Empty, Ink(bitmap, Color.Red));
+            // A fresh bitmap is transparent, not black, so it holds no black ink either.
+            Assert.Equal(Rectangle.Empty, Ink(bitmap, Color.Black));
+
+            bitmap.SetPixel(3, 5, Color.Red);
+            bitmap.SetPixel(7, 9, Color.Red);
+            Assert.Equal(Rectangle.FromLTRB(3, 5, 8, 10), Ink(bitmap, Color.Red));
+            Assert.Equal(Rectangle.Empty, Ink(bitmap, Color.Blue));
+
+            bitmap.SetPixel(0, 0, Color.Blue);
+            Assert.Equal(new Rectangle(0, 0, 1, 1), Ink(bitmap, Color.Blue));
+            bitmap.SetPixel(9, 11, Color.Blue);
+            Assert.Equal(new Rectangle(0, 0, 10, 12), Ink(bitmap, Color.Blue));
+        }
+
+        [Fact]
         public void BelkaGradientDrawsItsGradientAndTheCaptionAcrossOrUp()
         {
             BelkaGradient bar = new BelkaGradient { Size = new Size(300, 30), BG_Text = "Nagłówek okna", ForeColor = Color.Black };
@@ -57,6 +78,24 @@
         }
 
         [Fact]
+        public void BelkaGradientWithoutCaptionStillDrawsItsGradient()
+        {
+            // An empty or missing caption is expected to leave no text behind, across or upward,
+            // while the gradient is drawn as usual.
+            foreach (string caption in new[] { "", null })
+            {
+                BelkaGradient bar = new BelkaGradient { Size = new Size(300, 30), BG_Text = caption, ForeColor = Color.Black };
+                Bitmap across = Draw(bar);
+                Assert.True(across.GetPixel(1, 15).B > across.GetPixel(1, 15).R + 40);
+                Assert.Equal(Rectangle.Empty, Ink(across, Color.Black));
+
+                bar.Size = new Size(30, 300);
+                bar.BG_Vertical = true;
+                Assert.Equal(Rectangle.Empty, Ink(Draw(bar), Color.Black));
+            }
+        }
+
+        [Fact]
         public void HSBColorShiftsBrightnessOnly()
         {
             // Alpha is kept and only the brightness moves. 255 red shifted by -200 gives 55, and
@@ -69,6 +108,15 @@
             Assert.Equal(Color.FromArgb(255, 128, 64), HSBColor.ShiftBrighness(Color.FromArgb(100, 50, 25), 200));
             Assert.Equal(Color.FromArgb(0, 0, 0), HSBColor.ShiftBrighness(Color.FromArgb(30, 20, 10), -100));
             Assert.Equal(Color.FromArgb(155, 155, 155), HSBColor.ShiftBrighness(Color.White, -100));
+            // A shift of zero changes nothing, alpha included. Taking the top channel exactly to
+            // zero gives black, and alpha survives the fall to black. White has no room to grow,
+            // so a positive shift leaves it white, and however far past 255 a shift goes, the
+            // clamp gives the same colour as +200.
+            Assert.Equal(Color.FromArgb(128, 255, 0, 0), HSBColor.ShiftBrighness(Color.FromArgb(128, 255, 0, 0), 0));
+            Assert.Equal(Color.FromArgb(0, 0, 0), HSBColor.ShiftBrighness(Color.FromArgb(255, 0, 0), -255));
+            Assert.Equal(Color.FromArgb(128, 0, 0, 0), HSBColor.ShiftBrighness(Color.FromArgb(128, 30, 20, 10), -100));
+            Assert.Equal(Color.FromArgb(255, 255, 255), HSBColor.ShiftBrighness(Color.White, 100));
+            Assert.Equal(Color.FromArgb(255, 128, 64), HSBColor.ShiftBrighness(Color.FromArgb(100, 50, 25), 1000));
         }
 
         [Fact]
@@ -92,10 +140,29 @@
                 Pump(500);
                 Assert.True(Draw(led).GetPixel(20, 34).R > 180);
 
+                // Setting the state it already has is expected not to restart a fade: the LED
+                // stays bright at once and after 500 ms when set on again, and likewise stays dim
+                // when set off again.
+                led.DiodeState = true;
+                Assert.True(Draw(led).GetPixel(20, 34).R > 180);
+                Pump(500);
+                Assert.True(Draw(led).GetPixel(20, 34).R > 180);
+
+                led.DiodeState = false;
+                Pump(500);
+                led.DiodeState = false;
+                Assert.True(Draw(led).GetPixel(20, 34).R < 90);
+                Pump(500);
+                Assert.True(Draw(led).GetPixel(20, 34).R < 90);
+
                 // DiodeRegion is expected to clip the control to a Region when true and to clear
-                // it when false.
+                // it when false. Setting either value twice keeps the same outcome.
                 led.DiodeRegion = true;
                 Assert.NotNull(led.Region);
+                led.DiodeRegion = true;
+                Assert.NotNull(led.Region);
+                led.DiodeRegion = false;
+                Assert.Null(led.Region);
                 led.DiodeRegion = false;
                 Assert.Null(led.Region);
             }
@@ -121,13 +188,14 @@
         {
             ComboBoxUnderTest combo = new ComboBoxUnderTest();
             // Image 0 is a blank bitmap and image 1 is red. The third item points at index 5,
-            // which does not exist, so it is expected to draw no image and to leave the background
-            // white.
+            // which does not exist, and the fourth at index -1, below the list; both are expected
+            // to draw no image and to leave the background white.
             combo.ImageList.Images.Add(new Bitmap(16, 16));
             combo.ImageList.Images.Add(Filled(Color.Red));
             combo.Items.Add(new LantarioComboBoxImageItem("Z listy", 1));
             combo.Items.Add(new LantarioComboBoxImageItem("Własny", Filled(Color.Blue)));
             combo.Items.Add(new LantarioComboBoxImageItem("Bez obrazka", 5));
+            combo.Items.Add(new LantarioComboBoxImageItem("Ujemny", -1));
 
             Bitmap fromList = combo.DrawOne(0);
             Assert.Equal(Color.Red.ToArgb(), fromList.GetPixel(8, 8).ToArgb());
@@ -138,6 +206,14 @@
             Bitmap none = combo.DrawOne(2);
             Assert.Equal(Color.White.ToArgb(), none.GetPixel(8, 8).ToArgb());
             Assert.True(Ink(none, Color.Black).Left >= 16);
+            Bitmap negative = combo.DrawOne(3);
+            Assert.Equal(Color.White.ToArgb(), negative.GetPixel(8, 8).ToArgb());
+            Assert.True(Ink(negative, Color.Black).Left >= 16);
+
+            // Windows asks for index -1 when nothing is selected. Drawing it is expected not to
+            // throw and to leave no text behind, with items present and with none at all.
+            Assert.Equal(Rectangle.Empty, Ink(combo.DrawOne(-1), Color.Black));
+            Assert.Equal(Rectangle.Empty, Ink(new ComboBoxUnderTest().DrawOne(-1), Color.Black));
         }
 
         private static Bitmap Filled(Color color)
@@ -179,6 +255,30 @@
 
             list.Width = 100;
             Assert.Equal(50, list.Columns[0].Width);
+            // Even with no room at all, column 0 is expected to stay at 50 rather than go to
+            // zero or below.
+            list.Width = 0;
+            Assert.Equal(50, list.Columns[0].Width);
+
+            // Once the items are gone, the no-data text is expected to show again below the
+            // header.
+            list.Width = 400;
+            list.Items.Clear();
+            text = Ink(Draw(list), list.NoDataFontColor);
+            Assert.True(text.Width > 40 && text.Top > list.HeaderHeight);
+        }
+
+        [Fact]
+        public void LantarioGlacialListDrawsNothingForAnEmptyNoDataText()
+        {
+            // An empty or missing NoDataText is expected to draw without throwing and to leave
+            // no more than stray pixels of its colour.
+            foreach (string noData in new[] { "", null })
+            {
+                LantarioGlacialList list = new LantarioGlacialList { Size = new Size(400, 200), NoDataText = noData };
+                list.Columns.Add(new GLColumn { Text = "Nr" });
+                Assert.True(Ink(Draw(list), list.NoDataFontColor).Width < 5);
+            }
         }
     }
 }
